When a power-up is about to run out, nothing on its timer icon draws attention to it. The four bars only step down at quarter marks. The last bar stays lit for the whole final quarter, so a player cannot tell two seconds left from ten. The shield's pulse is the only cue, and it appears only for invincibility and only on the player's shield. Every power-up icon should blink its item picture in the final few seconds. The length of that warning and the blink speed should be adjustable, and the warning should be easy to turn off.

Right now the icon has two ways to show time. The first is mysun, which turns the four children of green_BG on or off depending on where stime / stime1 sits against 0.75, 0.5 and 0.25. The second is the shield pulse, which only applies when daojuname is "iswudi" and the ratio is below 0.5. It changes the "_Saturation" float on the baohuzhao renderer, not anything on the icon. Apart from the shield, no power-up signals that it is about to end, and the bar display is coarse by design.

Here is a concrete case. With stime1 of 10 seconds, the branch for a ratio above 0 and at or below 0.25 covers everything from 2.5 seconds left down to the final step. For those 2.5 seconds the icon looks exactly the same, one bar lit and the picture steady. Then desMy drops the icon from xdj.daoju_gb and destroys it. The flag on PlayerPengZhuang goes false, and from the player's point of view the effect just stops.

What I want is a warning window measured in seconds, not as a fraction. A blink that starts at a quarter of the duration would begin 7.5 seconds early on a 30-second item but only 1.25 seconds early on a 5-second one. "The last three seconds" means the same thing whatever the item. So I am adding a serialized float, warnTime, defaulting to 3, and a second one, blinkInterval, defaulting to 0.25, which sets how long each shown or hidden phase lasts. The root is created through AddComponent<daojutime>(), so the field initialisers are what those icons get. Editor-built prefabs can override both values. A warnTime of zero or less turns the feature off, which is the simplest off switch and needs no extra bool.

What should blink is the item picture: gongsu, huoli, jipao, citie or wudi under green_BG, which myleixing switches on in Start. I considered blinking the last bar, "green_BG/3", instead. But mysun sets that bar active on every step in all four branches, so any toggle I made there would be undone right away. I would have to thread the blink state through every branch of mysun. The picture is touched only once, in myleixing, so nothing else fights over its active state. Blinking the picture also reads more clearly than a flickering strip.

To blink the picture I need its Transform later, not just at Start. Today myleixing has five cases, each calling transform.Find with a hard-coded path and SetActive(true). I am moving the mapping from daojuname to picture name into a small iconName method that returns the child name, or null for an unknown kind. myleixing then finds "green_BG/" plus that name once, stores it in a private icon field, and activates it. For the five known kinds this does the same as before. For an unknown or null daojuname, switching on a null string falls to default, so nothing is found and nothing is shown, as with the old switch. A known name whose child is missing still throws on icon.gameObject, just as the old direct call did. I am not adding a guard there.

The blink itself goes in a new myblink method. If icon is null it returns, which covers unknown kinds. If warnTime is positive and stime is above 0 and at most warnTime, it adds Time.deltaTime to blinkTimer. When blinkTimer reaches blinkInterval, it resets the timer to zero, flips iconShown and applies that with SetActive. Outside the window it clears blinkTimer and, if the picture is hidden, shows it again and sets iconShown back to true.

That restore branch matters because of refreshes. XDaoJu assigns dt.stime = daoju_time[key] to an existing icon when the same power-up is picked up again. If that happens mid-blink, stime jumps back above warnTime. Without the restore, the picture could stay hidden for the rest of the new duration.

Ordering in FixedUpdate matters too. mysun already runs before desMy, so the bars reflect the time before this step's decrement, and the summary comment says so. I am calling myblink between mysun and desMy so the blink uses the same pre-decrement stime, and I am updating that comment to name both methods. Calling it after desMy would sometimes touch a component on an object already marked for destruction on the expiring step. That is harmless, but it is needless work.

A worked example: stime1 and stime are both 10, warnTime is 3, and the fixed step is Unity's default 0.02. Under the present code the picture is steady for the icon's whole life. Under the new code nothing changes until stime is at or below 3. From then on blinkTimer grows by 0.02 per step, and the picture flips once it reaches 0.25. That takes 13 steps, since 12 steps only reach 0.24. So the picture alternates roughly every quarter second until the step where desMy sees stime at or below zero and destroys the icon. With warnTime set to 0, the first condition in myblink is always false. The else branch runs only to keep blinkTimer at zero, and the picture never hides, exactly as today.

There are a few edge cases. If warnTime is longer than the whole duration, for example 3 seconds on a 2-second item, the icon blinks from its first step. That is consistent with "warn during the last warnTime seconds" and I am leaving it as is. If blinkInterval is zero or negative, the check passes on every step and the picture flips every fixed step. That is fast but finite, and resetting to zero, not subtracting, avoids a runaway if someone later turns this into a loop. The stime > 0 test is mostly defensive. Because myblink runs before the decrement, stime is normally positive there, and desMy destroys the icon as soon as it is not.

The shield pulse is untouched. Its "iswudi" check, the 0.55 ceiling and the writes to "_Saturation" stay in mysun as they are. During the final seconds of invincibility the wudi picture will now blink on top of the shield pulsing, which is the point: the icon warns the same way for every kind. The flags on PlayerPengZhuang, the isJiSui reset and the list removal in desMy do not depend on the picture's active state, so the blink cannot affect gameplay.

Nothing outside this class needs to change. stime and daojuname keep their names and access, so XDaoJu's assignments still compile and mean the same. The new fields are internal and serialized like daojuname, so other code or the inspector can tune them. The header comment gets two lines describing the blinking and the off switch, so it stays accurate about what the component does.

A test should pin down four things. First, with warnTime 3 and stime above 3, the picture stays active across many steps. Second, once stime drops to 3 or below, the picture's active state alternates with roughly blinkInterval between flips. Third, raising stime back above warnTime while the picture is hidden makes it active again on the next step. Fourth, with warnTime at 0, the picture is never deactivated before the object is destroyed. It is also worth checking that an icon with an unrecognised daojuname still runs its timer and clears nothing it did not set, which the null icon guard should ensure.

@@ -4,6 +4,8 @@
  * While time remains, it keeps the matching static flag on PlayerPengZhuang true. When stime
  * reaches zero, or PlayerController3D.win is set, it leaves the list, clears the flag and destroys
  * itself. stime must be set before Start, which copies it into stime1 as the full duration.
+ * In the last warnTime seconds the item picture blinks every blinkInterval seconds; a warnTime of
+ * zero or less keeps it steady.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
     /// </summary>
     private float Saturation;
     private bool back;
+    /// <summary>
+    /// Seconds of remaining time at which the item picture starts to blink. Zero or less turns the
+    /// blinking off.
+    /// </summary>
+    [SerializeField]
+    internal float warnTime = 3f;
+    /// <summary>
+    /// Seconds that each blink phase, shown or hidden, lasts.
+    /// </summary>
+    [SerializeField]
+    internal float blinkInterval = 0.25f;
+    // The item picture under green_BG, found by myleixing; null for an unknown kind.
+    private Transform icon;
+    private float blinkTimer;
+    private bool iconShown = true;
 
     void Start()
     {
@@ -40,14 +57,15 @@
     }
 
     /// <summary>
-    /// Time.deltaTime inside FixedUpdate returns the fixed step. Because mysun runs before desMy,
-    /// the bars show the time left before this step's decrement.
+    /// Time.deltaTime inside FixedUpdate returns the fixed step. Because mysun and myblink run before
+    /// desMy, the bars and the blinking follow the time left before this step's decrement.
     /// </summary>
     void FixedUpdate()
     {
 
         posmy();
         mysun();
+        myblink();
         desMy();
     }
     //效果消除
@@ -134,6 +152,35 @@
             }
         }
 
+    }
+    //道具快结束时图片闪烁
+    void myblink()
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        if (warnTime > 0 && stime > 0 && stime <= warnTime)
+        {
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= blinkInterval)
+            {
+                blinkTimer = 0;
+                iconShown = !iconShown;
+                icon.gameObject.SetActive(iconShown);
+            }
+        }
+        else
+        {
+            // Leaving the warning window, for example after the same item is picked up again,
+            // shows the picture steadily again.
+            blinkTimer = 0;
+            if (!iconShown)
+            {
+                iconShown = true;
+                icon.gameObject.SetActive(true);
+            }
+        }
     }
     void mysun()
     {
@@ -197,26 +244,30 @@
     void myleixing()
     {
         //根据道具种类 显示图片
+        string pic = iconName();
+        if (pic != null)
+        {
+            icon = transform.Find("green_BG/" + pic);
+            icon.gameObject.SetActive(true);
+        }
+    }
+    // Name of the picture under green_BG for daojuname, or null for an unknown kind.
+    string iconName()
+    {
         switch (daojuname)
         {
             case "attackup":
-                transform.Find("green_BG/gongsu").gameObject.SetActive(true);
-
-                break;
+                return "gongsu";
             case "attack":
-                transform.Find("green_BG/huoli").gameObject.SetActive(true);
-
-                break;
+                return "huoli";
             case "btlfire":
-
-                transform.Find("green_BG/jipao").gameObject.SetActive(true);
-                break;
+                return "jipao";
             case "isQiu":
-                transform.Find("green_BG/citie").gameObject.SetActive(true);
-                break;
+                return "citie";
             case "iswudi":
-                transform.Find("green_BG/wudi").gameObject.SetActive(true);
-                break;
+                return "wudi";
+            default:
+                return null;
         }
     }
 }
